On the character-creation screens, a second button press made while a step is already under way is acted on as well. Pressing Done and then Back on the name screen during the fade runs two transitions at once, and both the enhancement and the attribute screen end up active. Repeated presses can also request a scene load twice. Once a screen's Done or Back has been accepted, further Done and Back events should have no effect until the next screen has fully faded in, or at all if the scene is being left. Unhurried play should behave as it does now.

Each handler here acts on its event unconditionally. A Done or Back either starts the ScreenTransition coroutine or asks the scene changer for another scene, and nothing records that an earlier event has already decided the next step. That would be fine if a screen went away the moment it was left, but it does not.

The cause is in the order of ScreenTransition. It first waits for the fade toward 1, and only then deactivates comingFrom and activates goingTo. For the whole first half, the screen being left is still an active object, so its buttons can probably still be pressed unless the fader happens to block input. I do not want the flow to rest on that, because this component owns the order of the steps.

Take the name screen with enhancement points available. Done starts a transition from nameChoice to characterEnhancement, and Back a moment later starts one from nameChoice to attributesGenerator. Under the present lines both coroutines run to the end: nameChoice is deactivated twice, and characterEnhancement and attributesGenerator are each activated once. The player is left with two live screens, and two sequences have been driving the same transitionFader. With the new lines, the Back handler finds stepInProgress true and returns, so only characterEnhancement becomes active.

The exits from the scene have the same weakness. Back on the attribute screen calls LoadScene for the main menu, and a Done that arrives before the scene is gone then starts a fade to the name screen on top of it. Two Done events from the enhancement screen request the prologue twice. Whether the scene changer tolerates that still has to be checked, but a second request is never wanted. With the new lines, the first event sets the flag through LeaveScene and the later one returns without doing anything.

I use one boolean for the component instead of one per screen, because the steps are exclusive: at any time the scene is either waiting for a choice or carrying one out. The flag is set in the two places where a step really begins, StartTransition and LeaveScene, and checked at the top of each of the five handlers. The check cannot move down into the coroutine. By then a repeated Done on the name screen would already have worked out its points and called Init on the enhancement screen a second time, and the scene loads never pass through the coroutine at all.

I also considered letting the latest press win by stopping the running transition. That is worse on two counts. The fade is a nested coroutine started on its own, so stopping the outer one would leave the inner fade running, and a transition stopped after the swap would need its screens put back. Keeping the first choice needs no undoing. Disabling the buttons would mean new demands on three screen classes for something this component can settle by itself.

The flag is cleared after the fade toward 0 and not right after the swap. Clearing it at the swap would let an early press on the new screen start a fade toward 1 while the previous fade toward 0 is still running, which is the same contest over the fader again. The price is that a press made while the new screen is still fading in is dropped and has to be repeated. I accept that for the length of one fade.

After a scene load has been requested, the flag is deliberately never cleared. The component is on its way out with its scene, and a fresh instance starts with the field at false. The one case to keep in mind is a transition cut short because this component's own object is deactivated, since that would leave the flag set; the handlers here only ever toggle the screens' objects, so I add nothing for it.

The direct path to the prologue still works, because nothing sets the flag between the check in NameChoice_Done and the call to GoToNextScene, which now hands prologueScene to LeaveScene. The same SceneName values reach LoadScene as before. The first event in any idle state gets the result it gets today, whichever screen raises it. No public member or serialized field changes.

There are tests that build this component through World.Make, and any that raise two events in a row without letting the coroutine finish would now see the second one ignored, so that has to be checked. New cases should pin down three things: Done followed by Back on the name screen leaves only one screen active, two Done events from the enhancement screen request the prologue once, and Back works on the name screen once the fade toward 0 has completed. The last one guards against a flag that never resets.

@@ -4,7 +4,8 @@
  * Done or Back events that this component handles to decide the next step. Moves between screens
  * inside the scene go through a fade coroutine that swaps which screen object is active. Back from
  * the attribute screen leaves for the main menu. The enhancement screen is skipped entirely when
- * it is disabled or when the hall-of-fame record yields no points.
+ * it is disabled or when the hall-of-fame record yields no points. Done and Back events that
+ * arrive while an earlier one is still being carried out are ignored.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,12 @@
 		private PlainFader transitionFader;
 
 		/// <summary>
+		/// True from the moment a screen's event is acted on until the next screen has fully faded
+		/// in. Once a scene load has been requested it stays true.
+		/// </summary>
+		private bool stepInProgress;
+
+		/// <summary>
 		/// Subscriptions are made in Awake and removed in OnDestroy, so the handlers stay attached
 		/// for this component's whole lifetime, including while a screen's object is inactive.
 		/// </summary>
@@ -90,16 +97,25 @@
 		/// </summary>
 		private void AttributesGenerator_Done (object sender, EventArgs e)
 		{
-			StartCoroutine (ScreenTransition (attributesGenerator.gameObject, nameChoice.gameObject));
+			if (stepInProgress) {
+				return;
+			}
+			StartTransition (attributesGenerator.gameObject, nameChoice.gameObject);
 		}
 
 		private void AttributesGenerator_Back (object sender, EventArgs e)
 		{
-			GameManagementLocator.SceneChanger.LoadScene (mainMenuScene.SceneName);
+			if (stepInProgress) {
+				return;
+			}
+			LeaveScene (mainMenuScene);
 		}
 
 		private void NameChoice_Done (object sender, EventArgs e)
 		{
+			if (stepInProgress) {
+				return;
+			}
 			LoadCharacterEnhancement ();
 		}
 
@@ -109,17 +125,43 @@
         /// </summary>
         private void NameChoice_Back (object sender, EventArgs e)
 		{
-			StartCoroutine (ScreenTransition (nameChoice.gameObject, attributesGenerator.gameObject));
+			if (stepInProgress) {
+				return;
+			}
+			StartTransition (nameChoice.gameObject, attributesGenerator.gameObject);
 		}
 
 		private void CharacterEnhancement_Done (object sender, EventArgs e)
 		{
+			if (stepInProgress) {
+				return;
+			}
 			GoToNextScene ();
 		}
 
 		private void GoToNextScene ()
 		{
-			GameManagementLocator.SceneChanger.LoadScene (prologueScene.SceneName);
+			LeaveScene (prologueScene);
+		}
+
+		/// <summary>
+		/// Loads another scene. The step is never marked as finished, because this component goes
+		/// away together with its scene.
+		/// </summary>
+		private void LeaveScene (SceneField scene)
+		{
+			stepInProgress = true;
+			GameManagementLocator.SceneChanger.LoadScene (scene.SceneName);
+		}
+
+		/// <summary>
+		/// The screen being left stays active until the first fade completes, so the step is marked
+		/// before the coroutine starts to keep that screen from triggering another one.
+		/// </summary>
+		private void StartTransition (GameObject comingFrom, GameObject goingTo)
+		{
+			stepInProgress = true;
+			StartCoroutine (ScreenTransition (comingFrom, goingTo));
 		}
 
 		/// <summary>
@@ -142,7 +184,7 @@
 			// points when it becomes active halfway through the fade.
 			var enhPoints = new EnhancementPoints (boonPoints);
 			characterEnhancement.Init (enhPoints);
-			StartCoroutine (ScreenTransition (nameChoice.gameObject, characterEnhancement.gameObject));
+			StartTransition (nameChoice.gameObject, characterEnhancement.gameObject);
 		}
 
 		/// <summary>
@@ -156,6 +198,8 @@
 			comingFrom.SetActive (false);
 			goingTo.SetActive (true);
 			yield return StartCoroutine (transitionFader.Fade (0));
+			// Only now is the fader free for another transition.
+			stepInProgress = false;
 		}
 
 		private void OnValidate ()
